The physician lookup sends the caller's search text to the order service exactly as it was typed. Text pasted from a letter or entered on a phone keyboard often has leading or trailing blanks, tabs or doubled spaces, and all of these end up in the search. Callers should be able to ask for the search text to be tidied for the call: no blanks at either end, and a single space between words. This must be opt-in. Callers that do not ask for it keep sending what they send today, and the search text they set must still read back unchanged.

ExecuteCallAsync takes SearchText, turns null into an empty string and hands the result to GetSearchablePhysiciansLookupAsync together with the order reference and the query options. Nothing else happens to the text on the way. Whatever whitespace the user typed or pasted is therefore part of the search value. That is a defensible default, but a caller that wants a cleaner value has nowhere to ask for it here and would have to rewrite the text before assigning it.

Rewriting before assigning is awkward, because SearchText is a public property that can be read as well as set. If a search box is bound to it, which is probably how such a property gets used, changing the stored value while someone is still typing would swallow the space they just entered before the next word. So I leave the property alone and tidy only the local value that goes to the service. For the same reason I reject doing the work in a SearchText setter: the caller would read back something other than what it set.

The behaviour has to be a choice, not a new default. How the service treats repeated or surrounding blanks is its own business and still has to be checked; it may ignore them, or it may match them literally. OrderRepository creates this definition with an order reference and a view, in one case with a null view, and those calls should keep sending exactly the text they send now. A boolean property, CollapseSearchWhitespace, that starts out false gives that guarantee. I prefer it to another constructor argument because it belongs with SearchText: both describe the search, both can change between executions, and both are read when the call is made. The constructor keeps its signature.

For the tidying itself, a plain Trim would handle only the ends and leave a doubled space between two words. Splitting on whitespace, dropping the empty pieces and joining with one space covers both in a single step. Passing a null character array to Split makes it use every character .NET regards as whitespace, so tabs, line breaks and non-breaking spaces from pasted text are covered too. A regular expression would do the same job but needs another import for no gain. The cast on the null is there so that the intended Split overload is chosen without ambiguity.

Take a SearchText of two spaces, "north", a space, a tab, a space, "ward" and a trailing space. Under the present lines the service receives precisely that string. Under the new lines it still does while the option is false; with the option true it receives "north ward". A text of three spaces is sent as three spaces today, and with the option on it becomes an empty string, the same value an unset SearchText produces. I think that is right, since a blank box and an untouched box mean the same to the user, but it is a visible effect of opting in, so the property's documentation says so.

The null handling stays in front of the new step, so the helper always gets a real string and needs no check of its own. The helper is static and receives the text as an argument, which keeps the remark on SearchText true: it is still read only inside ExecuteCallAsync. Since the lookup is paged, a caller that flips the option between two pages could probably get pages from two different searches, but changing SearchText midway carries the same risk already, so I add no protection for it.

Tests should pin down the string that reaches the service. With the option off, padded text arrives untouched and null arrives as an empty string. With it on, the padded example arrives as "north ward", an already clean "north" is unchanged, and whitespace alone arrives empty. One more case should switch the option on after construction and see it take effect on the next call, and should confirm that SearchText still returns the padded original afterwards.

@@ -3,6 +3,8 @@
  * search. The caller sets SearchText through ISupportsCustomSearching and may change it between
  * executions. ExecuteCallAsync reads it at call time, so each call uses its current value. The
  * order reference, the optional view and the fixed PhysicianTemplate are captured at construction.
+ * A caller can set CollapseSearchWhitespace to have surplus whitespace removed from the text that is
+ * sent. It is off by default and, like SearchText, is read at call time.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -22,6 +24,10 @@
     public class GetSearchablePhysiciansLookupServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IOrderServiceAsync>, IPerformLiveCallDuringOfflineMode, ISupportsCustomSearching
     {
         private const string DataTemplate = "PhysicianTemplate";
+        /// <summary>
+        /// Placed between the words of the search text when its whitespace is collapsed.
+        /// </summary>
+        private const string WordSeparator = " ";
         private readonly HiXObjectReference _orderId;
         /// <summary>
         /// Optional view; it stays null when the caller gives none, and null is then passed to
@@ -44,6 +50,13 @@
         /// </summary>
         public string SearchText { get; set; }
 
+        /// <summary>
+        /// When true, the search text is sent without leading or trailing whitespace and with a single
+        /// space between words; text of only whitespace is then sent as an empty string. SearchText
+        /// itself keeps the value the caller gave it. The default, false, sends the text as it was set.
+        /// </summary>
+        public bool CollapseSearchWhitespace { get; set; }
+
         /// <inheritdoc />
         public GetSearchablePhysiciansLookupServiceCallDefinition(HiXObjectReference orderId, string view = null)
         {
@@ -58,8 +71,25 @@
             // Null becomes an empty string, so the service always gets a non-null search text. For
             // example, an unset SearchText is sent as "".
             var search = SearchText ?? string.Empty;
+            if (CollapseSearchWhitespace)
+            {
+                search = CollapseWhitespace(search);
+            }
 
             return await GetService(context).GetSearchablePhysiciansLookupAsync(_orderId, search, queryOptions);
         }
+
+        /// <summary>
+        /// Returns the words of the given text joined by single spaces, or an empty string when the
+        /// text holds no words.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on every whitespace character, including tabs
+            // and line breaks that come along with pasted text.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(WordSeparator, words);
+        }
     }
 }
